When the team panel is already open and item mode is entered for an item, the old unit cards stay up and still carry the previous item id. After item mode, cards built for other modes still receive that item's id. Item mode should always show fresh cards for the chosen item, with the list scrolled back to its start, and other modes' cards should carry no item.

SelectTeam4rd stores the target item, sets CurrentTeam to 4, raises the depths, and then only acts further if the panel is inactive. In that case SetActive(true) leads to OnEnable and Init, which build the mode 4 list. If activeSelf is already true, nothing happens after the fields change, and the existing comment says as much: old cards remain until something else refreshes them. The mode and the cards then disagree. UnitInfo asks the panel for getCurrentTeam() when deciding whether to open the unit details, so an old card is treated as an item-mode card while its own itemID is still whatever it was given when it was made.

The second half of the problem is in GenCard, which copies this.itemID to every card regardless of mode. The field starts at -1, but once SelectTeam4rd has written a real id, later cards for the team tabs or the skill filter receive it too. What a card does with a leftover id is decided in UnitInfo and still has to be checked, but a card outside item mode has no business holding one.

Take a panel open in mode 2 with cards holding -1, and a call to SelectTeam4rd(12). Today the panel's itemID becomes 12 and CurrentTeam becomes 4, yet each card on screen still holds -1. With the new behaviour the cards are rebuilt during the call and each holds 12. If the panel later builds cards in mode 1, today those cards get 12; afterwards they get -1, just as they would had item mode never been used.

For the active panel I add the missing branch: rebuild with RefreshUnitInfo and then call ResetScrollPostion. Keeping it in an else matters, because activation already builds the list through OnEnable and an unconditional rebuild would do that work twice. For the leftover id I choose the mode at the point where a card is made. Clearing the field when the panel closes is the obvious alternative, but it would miss a direct switch from mode 4 to another mode without a close in between. Deciding in GenCard covers every route, and the field may safely keep its last value. The -1 gets a name since it now appears in two places, and the field's comment has to change because the id is no longer passed to every card.

ItemInfo calls both SelectTeam4rd and RefreshUnitInfo; if it ever does so back to back on an open panel, the list is simply built twice, which is wasteful but harmless. Calling SelectTeam4rd again for the same item on an open panel now also sends the scroll back to the start. Tests should pin down three cases: entering item mode on an active panel replaces the cards and gives them the new id, a second item replaces the first one's id, and cards made in modes 1, 2 and 3 after item mode hold -1.

@@ -29,9 +29,14 @@
     public UILabel troopsTitleLabel;
     public UILabel troopsLimitLabel;
     /// <summary>
-    /// Passed to every card made by GenCard. It stays -1 until SelectTeam4rd sets it.
-    /// </summary>
-    private int itemID = -1;
+    /// The itemID a card gets in every mode except 4.
+    /// </summary>
+    private const int NoItemID = -1;
+    /// <summary>
+    /// The item that SelectTeam4rd was last called for. GenCard passes it on only in mode 4, so a
+    /// value left here after mode 4 ends does not reach the cards of other modes.
+    /// </summary>
+    private int itemID = NoItemID;
     public static TeamPanel instance;
     public bool needRefresh;
     private List<UnitInfo> UnitCards = new List<UnitInfo>();
@@ -166,7 +171,8 @@
         UnitInfo component = item.GetComponent<UnitInfo>();
         component.TeamPanel = this;
         component.UnitID = id;
-        component.itemID = this.itemID;
+        // Only mode 4 works on an item. The field may still hold the item of an earlier visit.
+        component.itemID = (this.CurrentTeam == 4) ? this.itemID : NoItemID;
         component.Refresh();
         if (this.CurrentTeam == 3)
         {
@@ -387,18 +393,24 @@
     public void SelectTeam4rd(int targetItemID)
     {
         SystemSFX.GetInstance().Play("SFX/System/ok", 0f);
+        // The item and the mode are set first, because the cards built below depend on both.
         this.itemID = targetItemID;
         this.CurrentTeam = 4;
         this.teamRootPanel.depth = 0x16;
         this.scrollPanel.depth = 0x17;
         this.bgPanel.depth = 0x17;
-        // Cards are not rebuilt here. Activating an inactive panel triggers OnEnable, and Init
-        // then builds the mode 4 list. A panel that is already active keeps its old cards until
-        // something else refreshes them.
+        // Activating an inactive panel triggers OnEnable, and Init then builds the mode 4 list.
+        // A panel that is already active gets no OnEnable, so its cards are rebuilt here.
+        // Otherwise they would keep the list and the item id they were made with.
         if (!base.gameObject.activeSelf)
         {
             base.gameObject.SetActive(true);
         }
+        else
+        {
+            this.RefreshUnitInfo();
+            this.ResetScrollPostion();
+        }
     }
 
     private void Update()
